A job allocation row can disagree with itself. Assigning EmployeePaymentLineId or JobId directly leaves the old line or job linked, with the allocation still in its collection. Assigning the line or job moves the id without announcing it, and PropertyChanging never says which property is changing.

Keep both sides in step. An id assigned directly should unlink a loaded owner that has a different id and announce that too; an owner still without an id stays linked. Linking or unlinking an owner should also announce the id when it changes. PropertyChanging should name the property, for every property on the row.

This row ties an amount to one payment line and one job, and each tie is held twice: as an integer key and as an object reference. The two copies are only useful if they agree. At the moment agreement is maintained in one direction only, and even there part of the change is kept from listeners.

The direct direction is the plain gap. The JobId setter stores the number, raises PropertyChanged for JobId and forces change detection; it never touches _Job. The comment above the property says as much. The EmployeePaymentLineId setter is the same with its own field. After such an assignment the key names one owner while the reference, and the old owner's collection, still name another.

Take an allocation whose loaded Job has id 3, so JobId is 3, and assign JobId = 5. Under the present lines the key becomes 5, _Job is still job 3, and nothing takes the allocation out of job 3's collection. Code that sums allocations through job 3 would still count it, while code that filters by JobId files it under 5. Change detection may let Entity Framework repair this for tracked entities, but a detached row has no such help.

The other direction has a quieter fault. The Job setter copies the owner's RealId straight into _JobId, or zeroes it when the job is cleared, and then raises PropertyChanged for Job alone. If I move the same allocation from job 3 to job 8, the key goes from 3 to 8 and a listener bound to JobId goes on showing 3. The line setter does the same to EmployeePaymentLineId.

PropertyChanging makes it worse, because every call sends one shared args object with an empty name. That is tolerable while an assignment changes one value. Once one assignment can change a key and a reference together, an anonymous announcement cannot tell a listener which old values to capture. So I want a version that takes the property name, and I want all the setters to use it, including RecordID, ChangeCtr, Amount and IsReimbursed; a mixture of named and unnamed announcements would be harder to handle than either.

For the direct direction, the tempting shortcut is to have the key setter assign Job = null. That does not work: the Job setter zeroes the key when it receives null, so the 5 just stored would be lost, or would have to be written twice with an extra announcement of 0 in between. Instead I pull the unlinking out into DetachFromJob and DetachFromLine, which clear the reference and leave the old owner's collection but never touch the key. Both the key setter and the reference setter can then share them.

Clearing the field before calling Remove has to survive that move. The line and job classes set entity.EmployeePaymentEventLine and entity.Job to null, or to themselves, evidently when an allocation leaves or joins their collections, so removal can call back into these setters. With the field already null, the callback meets the reference check and stops. In the attach step the field already holds the new owner before Add runs, so that callback stops as well.

In the key setters I store the new key first and detach afterwards. If leaving the collection sets off change detection, which is probably possible, it should find the new key and not the old one beside an empty reference. For the same reason the detach helper does not write null a second time after Remove: if a fix-up has put the right owner in place by then, a second write would wipe it out. In the reference setters the key is still written after the collection moves, as it is today.

The delicate question is when a loaded owner counts as the wrong one. Comparing ids alone is not enough, because an unsaved owner has a RealId of 0. Suppose a new job is linked, giving JobId 0, and after saving the key 12 is written to the allocation. If the job already reports 12, the ids match and the link must stay. If the key arrives before the job has its own number, the job still reports 0, and unlinking it would break a correct pair. So IsOtherOwner answers true only for an owner that has an id and whose id differs from the one assigned.

The price is that assigning JobId = 5 over a genuinely unrelated unsaved job still leaves that job linked, exactly as now. From inside the setter the two situations look identical, and losing a good link silently is the worse mistake. I say so in the property comments so that nobody takes the omission for an accident.

The key setters test the fields _Job and _EmployeePaymentEventLine and not the properties, since reading a property may start a load and a key assignment should not query the database merely to discard the result. If nothing is loaded there is nothing to unlink, and only the key is announced. What the reference returns after being unlinked depends on the loader: whether it fetches the new owner on the next read or regards the navigation as already loaded still has to be checked against the running context.

Announcements stay tied to real changes. In the reference setters I work out the new id up front and compare it with the stored one, so linking job 3 to a row whose JobId is already 3 announces Job only. Replacing one unsaved owner with another also leaves the key at 0 and announces just the reference. Both PropertyChanging calls come before anything is stored, and both PropertyChanged calls come after everything is in place, so a handler never sees half of the pair.

The parameterless SendPropertyChanging is protected and virtual, so I leave it with its empty name in case a derived class calls it. The setters stop going through it, which means an override of that method would no longer hear them; I think such an override is unlikely on a mapped entity, but a search for one is worth doing. A listener that depends on the empty name would notice the difference too, and that difference is the point of the work.

Tests should pin both directions for the line and for the job. From job 3, JobId = 5 must leave key 5, no linked job, an old collection without the allocation, and both names announced before and after. From job 3, Job = job 8 must announce Job and JobId, and Job = null must end with key 0. An unsaved job must survive JobId = 12, and a matching id must produce no announcement for the reference. One more case should check that setting Amount raises PropertyChanging with the name Amount.

@@ -3,10 +3,13 @@
  * a reimbursed flag, linked to a PFEmployeePaymentEventLine and a PFJob. Setters skip unchanged
  * values. A non-null Amount is checked against precision 19, scale 6, and each accepted change
  * raises PropertyChanging, stores the value, raises PropertyChanged and forces change detection.
+ * Both events name the property concerned.
  * The EmployeePaymentEventLine setter keeps EmployeePaymentLineId in step, and the Job setter
  * keeps JobId in step; each also moves this object between the owners'
- * EmployeePaymentEventFinancialLineJobAllocation collections. Services come from the constructor
- * or SetServices and are not serialized.
+ * EmployeePaymentEventFinancialLineJobAllocation collections. In the other direction, assigning
+ * one of the two keys unlinks a loaded owner that has a different id. Whenever a key and its
+ * navigation change together, both are announced. Services come from the constructor or
+ * SetServices and are not serialized.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -48,7 +51,7 @@
             {
                 if (_RecordID != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("RecordID");
                     _RecordID = value;
                     SendPropertyChanged("RecordID");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -74,7 +77,7 @@
                 // counts as a change.
                 if (_ChangeCtr != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("ChangeCtr");
                     _ChangeCtr = value;
                     SendPropertyChanged("ChangeCtr");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -116,7 +119,7 @@
                             throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
                         }
                     }
-                    SendPropertyChanging();
+                    SendPropertyChanging("Amount");
                     _Amount = value;
                     SendPropertyChanged("Amount");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -139,7 +142,7 @@
             {
                 if (_IsReimbursed != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("IsReimbursed");
                     _IsReimbursed = value;
                     SendPropertyChanged("IsReimbursed");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -152,7 +155,9 @@
 
         /// <summary>
         /// Filled by the EmployeePaymentEventLine setter, not by a navigation of the same name.
-        /// Assigning it directly changes neither that navigation nor any collection.
+        /// Assigning it directly unlinks a loaded line that has a different id: the navigation is
+        /// cleared and the line's collection no longer lists this object. A loaded line that has
+        /// no id yet stays linked, because the assigned key may be the one it is about to get.
         /// </summary>
         [Mapped]
         [global::System.ComponentModel.DataAnnotations.Schema.Column("EmployeePaymentLineId")]
@@ -166,9 +171,27 @@
             {
                 if (_EmployeePaymentLineId != value)
                 {
-                    SendPropertyChanging();
+                    // The field is tested, not the property, so that assigning a key never
+                    // starts a lazy load.
+                    var lineChanges = IsOtherOwner((IEntityServices)_EmployeePaymentEventLine, value);
+
+                    SendPropertyChanging("EmployeePaymentLineId");
+                    if (lineChanges)
+                    {
+                        SendPropertyChanging("EmployeePaymentEventLine");
+                    }
+                    // The key is stored before the old line is left, so that any change detection
+                    // started by the collection already finds the new key.
                     _EmployeePaymentLineId = value;
+                    if (lineChanges)
+                    {
+                        DetachFromLine();
+                    }
                     SendPropertyChanged("EmployeePaymentLineId");
+                    if (lineChanges)
+                    {
+                        SendPropertyChanged("EmployeePaymentEventLine");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -178,7 +201,9 @@
         private int _JobId;
 
         /// <summary>
-        /// The Job setter writes this key directly. A direct assignment here leaves Job unchanged.
+        /// The Job setter writes this key directly. A direct assignment here unlinks a loaded job
+        /// that has a different id: Job is cleared and the job's collection no longer lists this
+        /// object. A loaded job that has no id yet stays linked.
         /// </summary>
         [Mapped]
         [global::System.ComponentModel.DataAnnotations.Schema.Column("JobId")]
@@ -192,9 +217,25 @@
             {
                 if (_JobId != value)
                 {
-                    SendPropertyChanging();
+                    // As with the line key, the field is tested so that no lazy load starts.
+                    var jobChanges = IsOtherOwner((IEntityServices)_Job, value);
+
+                    SendPropertyChanging("JobId");
+                    if (jobChanges)
+                    {
+                        SendPropertyChanging("Job");
+                    }
+                    // Stored before the old job is left, for the same reason as the line key.
                     _JobId = value;
+                    if (jobChanges)
+                    {
+                        DetachFromJob();
+                    }
                     SendPropertyChanged("JobId");
+                    if (jobChanges)
+                    {
+                        SendPropertyChanged("Job");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -227,33 +268,32 @@
             }
             set
             {
-                var previousValue = _EmployeePaymentEventLine;
-                if (!ReferenceEquals(previousValue, value))
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        // Clearing the field first means that if removal from the old line's
-                        // collection calls back into this setter, that call sees null and stops at
-                        // the reference check.
-                        _EmployeePaymentEventLine = null;
-                        previousValue.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
-                    }
+                if (!ReferenceEquals(_EmployeePaymentEventLine, value))
+                {
+                    // Unsetting the line zeroes its key. A line whose RealId is 0 gives a key of 0
+                    // as well.
+                    var newLineId = value != null ? ((IEntityServices)value).RealId : default(int);
+                    var lineIdChanges = _EmployeePaymentLineId != newLineId;
+
+                    SendPropertyChanging("EmployeePaymentEventLine");
+                    if (lineIdChanges)
+                    {
+                        SendPropertyChanging("EmployeePaymentLineId");
+                    }
+                    DetachFromLine();
                     _EmployeePaymentEventLine = value;
                     if (value != null)
                     {
                         value.EmployeePaymentEventFinancialLineJobAllocation.Add(this);
-                        // The line's RealId is copied straight into the key field, so no separate
-                        // EmployeePaymentLineId event is raised. A line whose RealId is 0 gives a
-                        // key of 0.
-                        _EmployeePaymentLineId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Unsetting the line zeroes its key.
-                        _EmployeePaymentLineId = default(int);
-                    }
+                    }
+                    // The key field is written directly, because the key's own setter would compare
+                    // the new line with the key again.
+                    _EmployeePaymentLineId = newLineId;
                     SendPropertyChanged("EmployeePaymentEventLine");
+                    if (lineIdChanges)
+                    {
+                        SendPropertyChanged("EmployeePaymentLineId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -283,30 +323,30 @@
             }
             set
             {
-                var previousValue = _Job;
-                if (!ReferenceEquals(previousValue, value))
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        _Job = null;
-                        // Detaches this object from the previous job's collection so that job no
-                        // longer lists it.
-                        previousValue.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
-                    }
+                if (!ReferenceEquals(_Job, value))
+                {
+                    // Clearing the job sets JobId to zero.
+                    var newJobId = value != null ? ((IEntityServices)value).RealId : default(int);
+                    var jobIdChanges = _JobId != newJobId;
+
+                    SendPropertyChanging("Job");
+                    if (jobIdChanges)
+                    {
+                        SendPropertyChanging("JobId");
+                    }
+                    DetachFromJob();
                     _Job = value;
                     if (value != null)
                     {
                         value.EmployeePaymentEventFinancialLineJobAllocation.Add(this);
-                        // Copies the new job's RealId into JobId without calling the JobId setter.
-                        // Clearing the job instead sets JobId to zero.
-                        _JobId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _JobId = default(int);
-                    }
+                    }
+                    // Copies the id into JobId without calling the JobId setter.
+                    _JobId = newJobId;
                     SendPropertyChanged("Job");
+                    if (jobIdChanges)
+                    {
+                        SendPropertyChanged("JobId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -318,17 +358,75 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether a loaded owner is certainly not the one the given key refers to. An owner
+        /// without an id cannot be judged: the key may be its new id, written here first.
+        /// </summary>
+        private static bool IsOtherOwner(IEntityServices owner, int key)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            var ownerId = owner.RealId;
+            return ownerId != 0 && ownerId != key;
+        }
+
+        /// <summary>
+        /// Unlinks the current line, if one is loaded. Neither the key nor any event is touched.
+        /// </summary>
+        private void DetachFromLine()
+        {
+            var previousLine = _EmployeePaymentEventLine;
+            if (previousLine != null)
+            {
+                // Clearing the field first means that if removal from the old line's collection
+                // calls back into the navigation setter, that call sees null and stops at the
+                // reference check.
+                _EmployeePaymentEventLine = null;
+                previousLine.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the current job, if one is loaded. Neither the key nor any event is touched.
+        /// </summary>
+        private void DetachFromJob()
+        {
+            var previousJob = _Job;
+            if (previousJob != null)
+            {
+                // The field is cleared first for the same reason as in DetachFromLine.
+                _Job = null;
+                previousJob.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters of this class
+        /// use the overload that takes a name; this one remains for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
             {
-                // All PropertyChanging calls reuse one static args object with an empty name, so
-                // listeners cannot tell which property is changing.
                 PropertyChanging(this, emptyChangingEventArgs);
             }
         }
         private static PropertyChangingEventArgs emptyChangingEventArgs
             = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         protected virtual void SendPropertyChanged(string propertyName)
         {
